Reading an entity's configurations gives each one a single chance. If one reply is lost or does not parse, that configuration stays in the list with nothing beneath it, and the caller is told nothing. The only remedy is to enumerate the whole entity again. Failed configurations should get a limited number of further attempts once the others have been read. Callers should be able to see whether enumeration finished, which configurations are missing and whether the current one was read, and to ask for just the missing ones again without losing the rest.

Enumerate clears the list, then for every index below ConfigurationsCount it creates a Configuration, appends it, sends the read, sleeps in steps of 10 ms while the id is in flight, and walks the configuration only if the id did not time out and DescriptorRead is set. There is no else branch. When the condition fails, the loop simply moves on to the next index, and the method returns void whatever happened.

So one lost datagram has a lasting effect. The configuration sits in the list at the right position, but nothing below it has been read, and from outside the entity it looks much like a device that has little to offer. A caller could inspect DescriptorRead on each item, yet even that is not a full answer. If a reply were stored after its id had been marked as timed out, the descriptor would be present while the walk had never run.

The other half of the problem is recovery. The only entry point is Enumerate, and its first act is configurations.Clear(). Getting one configuration back therefore means discarding every good one and reading them all again over the same link that just lost a reply.

What I need is a record of which indices still have work outstanding. I keep a list of missing indices, fill it with every index before the first read, and remove an index only after config.Enumerate() returns for it. Filling it in advance, rather than adding an index on failure, has a useful consequence: if a send throws halfway through, the indices never reached are still recorded as missing, and not silently forgotten.

With that record, the first run and any later recovery are the same operation: go through the missing indices and try each. read_missing_configurations does this for a given number of passes, and read_configuration handles a single index. Enumerate asks for three passes and EnumerateMissing asks for one. I prefer this to an inner retry loop around each send, because a silent configuration would then hold up the ones behind it. Doing the retries in later passes means everything that answers is read first, in the same index order as now.

Position in the list matters. The existing comment says that ProcessResponse finds a configuration by descriptor index and drops a reply past the list's end, so a configuration must be appended before its read is sent and must sit at its own index. A retry must therefore reuse the object already there and not append a second one. get_config_desc_by_index currently returns null for everything; giving it a real bounds check and lookup provides exactly that. The missing list is filled in ascending order and removals keep the order, so when the lookup does return null, the index equals the current length of the list and appending is correct.

Take an entity with a count of 3 where the read for index 1 times out once. Under the present lines, configurations 0 and 2 are walked, configuration 1 is left bare, and the method returns. Under the new lines the first pass ends the same way with index 1 still missing; the second pass sends one more read for index 1, walks it when the reply arrives, and the third pass finds nothing to do. The missing list is then empty and EnumerationComplete is true.

Now take a count of 2 where index 0 never answers. Today that costs one timeout, and nothing says so afterwards. With three passes it costs three timeouts, while index 1 is still read exactly once. At the end MissingConfigurations holds 0, EnumerationComplete is false, and the list still has two entries, as it does now. The longer block is the real price of this: an entity that goes silent altogether after its own descriptor is read takes three times as long to give up. I keep the limit at three for that reason. If the sending side already resends on its own, the two would multiply, and that still has to be checked.

A late reply deserves care. If a configuration timed out in one pass but its DescriptorRead is set by the time the next pass reaches it, another read is pointless, so read_configuration goes straight to the walk. A newly created Configuration presumably starts with DescriptorRead false, so the first pass always sends. I still treat a timed-out id as a failure within its own pass, as the present condition does, and I ask IsTimedOutCommand only once per id, in case the answer is consumed by asking.

EnumerationComplete cannot rest on the missing list alone, because that list is also empty before anything has been enumerated. It therefore also requires the entity's own DescriptorRead and a list length equal to ConfigurationsCount. An entity whose descriptor did not parse does not count as complete merely because its count is 0. And if a descriptor with a different count is stored later, the property turns false until Enumerate runs again, which is the honest answer, since EnumerateMissing only works on the indices the last Enumerate set out to read.

The present loop evaluates ConfigurationsCount on every iteration, so a descriptor stored midway could move its end. I take the count once at the start, so that the missing list and the reads agree. CurrentConfiguration is private, so a caller holding a list of missing indices could not tell whether the one in use is among them. CurrentConfigurationRead answers that, and returns false if the index lies beyond the list.

EnumerateMissing introduces a new hazard: a user action could start it while Enumerate is still running on another thread, and both would touch the same list. One lock serialises the two. The missing list has its own short lock, so reading the properties never waits for network traffic, and MissingConfigurations hands out a copy that the caller may keep. Neither lock is needed to process a reply, which matters because replies must keep arriving while an enumeration waits.

Existing callers need no change. EndStation calls entity.Enumerate() as a statement, and the method stays void with no parameters. When every reply arrives, the reads and walks happen in the same order as now, and a configuration that never answers remains in Configurations. I did consider dropping such entries, but that would shift positions and break the index lookup. Incomplete subtrees further down are outside this work: an index counts as done once config.Enumerate() has returned, whatever that method itself failed to fetch.

Tests can drive all this through the delegates passed to the constructor, with a fake sender that withholds chosen replies. They should pin down that a single loss is recovered without a second read of its neighbours, that a permanently silent index is read three times and then reported, that EnumerateMissing keeps the same Configuration objects for the good indices, that a reply stored after its timeout leads to a walk without another send, and that a count of 0 on a properly read descriptor is complete straight away.

@@ -2,7 +2,9 @@
  * Holds one entity's descriptor and its list of configurations, and fills both from replies that
  * EndStation routes here. EndStation sends the entity read, waits for its id to leave flight, and
  * then calls Enumerate. Enumerate repeats that same send, wait and check for each configuration
- * the descriptor counts. StoreDescriptor parses the reply into entity_desc, and the accessors read
+ * the descriptor counts, and goes back a limited number of times to those that failed. What is
+ * still missing after that is reported by MissingConfigurations and can be read again with
+ * EnumerateMissing. StoreDescriptor parses the reply into entity_desc, and the accessors read
  * straight from that struct, so they reflect only the last stored reply. The Name and GroupName
  * setters send SET_NAME commands, and ProcessNameResponse writes the replied name back into the
  * struct.
@@ -24,56 +26,123 @@
             : base(entityID, controllerEntityID, sendCommand, isInflightCommand, isTimedOutCommand)
         {
             this.configurations = new List<Configuration>();
+            this.missingConfigurations = new List<UInt16>();
         }
         #endregion
 
         // State (private)
+        /// <summary>
+        /// How many times Enumerate goes through the configurations that are still missing, the
+        /// first read included.
+        /// </summary>
+        const int ConfigurationReadPasses = 3;
+
+        /// <summary>
+        /// Held for the whole of Enumerate and EnumerateMissing, so that only one of them works on
+        /// the list at a time. Reply processing and the accessors must not take it.
+        /// </summary>
+        readonly object enumerateLock = new object();
+
+        /// <summary>
+        /// A configuration's position in this list is its descriptor index.
+        /// </summary>
         List<Configuration> configurations;
+
+        /// <summary>
+        /// Indices, in ascending order, of the configurations that have not been read and
+        /// enumerated yet. Lock the list itself around every access.
+        /// </summary>
+        readonly List<UInt16> missingConfigurations;
+
         /// <summary>
         /// StoreDescriptor and ProcessNameResponse write into this struct in place through ref.
         /// </summary>
         jdksavdecc_descriptor_entity entity_desc;
 
         /// <summary>
-        /// Reads configurations one at a time and blocks until each read finishes or times out. A
-        /// configurations_count of 0 leaves the list empty. A configuration that times out, or whose
-        /// reply does not parse, stays in the list without its descriptor.
+        /// Starts over with an empty list, reads configurations one at a time and blocks until each
+        /// read finishes or times out. Configurations that time out, or whose reply does not parse,
+        /// are read again after the others, in ConfigurationReadPasses passes at most. One that
+        /// fails in every pass stays in the list and is reported by MissingConfigurations. A
+        /// configurations_count of 0 leaves the list empty.
         /// </summary>
         public void Enumerate()
         {
-            configurations.Clear();
-            /// Enumerate configurations
-            for (UInt16 i = 0; i < ConfigurationsCount; i++)
-            {
-                Configuration config = new Configuration(i,
-                                                    TargetEntityID,
-                                                    ControllerEntityID,
-                                                    this.SendCommand,
-                                                    this.IsInflightCommand,
-                                                    this.IsTimedOutCommand);
-
-                // Each configuration is added before its read is sent because ProcessResponse
-                // finds it by descriptor index and drops any reply past the list's end.
-                configurations.Add(config);
-                uint seqID = config.ReadDescriptor(); // read configuration descriptor
-                while (IsInflightCommand(seqID))
-                {
-                    Thread.Sleep(10);
-                }
-                // A reply is stored before its id is released, so a configuration whose reply did
-                // not parse stays without its descriptor, as one that timed out does.
-                if (!IsTimedOutCommand(seqID) && config.DescriptorRead)
-                {
-                    config.Enumerate();
-                }
+            lock (enumerateLock)
+            {
+                // The count is taken once, so a descriptor stored meanwhile cannot move the end.
+                UInt16 count = ConfigurationsCount;
+                configurations.Clear();
+                // Every index starts out as missing, so those never reached because a send threw
+                // are reported as well.
+                lock (missingConfigurations)
+                {
+                    missingConfigurations.Clear();
+                    for (UInt16 i = 0; i < count; i++)
+                    {
+                        missingConfigurations.Add(i);
+                    }
+                }
+                read_missing_configurations(ConfigurationReadPasses);
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to read each configuration that the last Enumerate left missing, and
+        /// keeps those already read. Blocks as Enumerate does, and waits for an enumeration that is
+        /// running on another thread. Returns EnumerationComplete.
+        /// </summary>
+        public bool EnumerateMissing()
+        {
+            lock (enumerateLock)
+            {
+                read_missing_configurations(1);
+                return EnumerationComplete;
             }
         }
 
         #region Accessors
 
+        /// <summary>
+        /// Includes configurations that could not be read; see MissingConfigurations.
+        /// </summary>
         public List<Configuration> Configurations
         {
             get { return this.configurations; }
+        }
+
+        /// <summary>
+        /// A copy of the indices of the configurations that have not been read and enumerated, in
+        /// ascending order. While Enumerate runs it also holds those whose turn has not come.
+        /// </summary>
+        public List<UInt16> MissingConfigurations
+        {
+            get
+            {
+                lock (missingConfigurations)
+                {
+                    return new List<UInt16>(missingConfigurations);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entity descriptor has been read and every configuration it counts has been
+        /// read and enumerated. It does not cover failed reads inside a configuration.
+        /// </summary>
+        public bool EnumerationComplete
+        {
+            get
+            {
+                if (!DescriptorRead || configurations.Count != ConfigurationsCount)
+                {
+                    return false;
+                }
+                lock (missingConfigurations)
+                {
+                    return missingConfigurations.Count == 0;
+                }
+            }
         }
 
         public override UInt16 DescriptorType
@@ -101,7 +170,8 @@
         /// <summary>
         /// Parses from byte 32 of the prefixed reply. DescriptorRead follows the parse result, so a
         /// later failed parse clears it. An exception returns false and leaves DescriptorRead as it
-        /// was.
+        /// was. Storing a descriptor with another configurations_count does not touch the list, but
+        /// EnumerationComplete is then false until Enumerate runs again.
         /// </summary>
         public override bool StoreDescriptor(byte[] descriptor)
         {
@@ -225,7 +295,8 @@
         }
 
         /// <summary>
-        /// Read from the stored descriptor and used as the upper bound of Enumerate's loop.
+        /// Read from the stored descriptor. Enumerate takes it once, as the number of configurations
+        /// to read, and EnumerationComplete compares it with the length of the list.
         /// </summary>
         UInt16 ConfigurationsCount
         {
@@ -235,6 +306,26 @@
         UInt16 CurrentConfiguration
         {
             get { return entity_desc.current_configuration; }
+        }
+
+        /// <summary>
+        /// Whether the configuration that the entity descriptor names as current has been read and
+        /// enumerated. False as well when its index lies past the end of the list.
+        /// </summary>
+        public bool CurrentConfigurationRead
+        {
+            get
+            {
+                UInt16 current = CurrentConfiguration;
+                if (get_config_desc_by_index(current) == null)
+                {
+                    return false;
+                }
+                lock (missingConfigurations)
+                {
+                    return !missingConfigurations.Contains(current);
+                }
+            }
         }
         #endregion Properties (private)
         #endregion Accessors
@@ -243,9 +334,16 @@
 
         #region Methods (private)
 
+        /// <summary>
+        /// Returns null for an index that has not been added to the list.
+        /// </summary>
         Configuration get_config_desc_by_index(UInt16 config_desc_index)
         {
-            return null;
+            if (config_desc_index >= configurations.Count)
+            {
+                return null;
+            }
+            return configurations[config_desc_index];
         }
 
         int send_set_config_cmd()
@@ -276,6 +374,73 @@
         int send_get_group_name_cmd()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Goes through the missing configurations up to the given number of times and stops early
+        /// when none is left. The caller holds enumerateLock.
+        /// </summary>
+        void read_missing_configurations(int passes)
+        {
+            for (int pass = 0; pass < passes; pass++)
+            {
+                // A copy, because indices are removed from the list on the way.
+                List<UInt16> pending = MissingConfigurations;
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+                foreach (UInt16 index in pending)
+                {
+                    if (read_configuration(index))
+                    {
+                        lock (missingConfigurations)
+                        {
+                            missingConfigurations.Remove(index);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one configuration and enumerates it. Returns false if the read timed out or the
+        /// reply did not parse.
+        /// </summary>
+        bool read_configuration(UInt16 index)
+        {
+            Configuration config = get_config_desc_by_index(index);
+            if (config == null)
+            {
+                config = new Configuration(index,
+                                           TargetEntityID,
+                                           ControllerEntityID,
+                                           this.SendCommand,
+                                           this.IsInflightCommand,
+                                           this.IsTimedOutCommand);
+
+                // Each configuration is added before its read is sent because ProcessResponse
+                // finds it by descriptor index and drops any reply past the list's end. Indices
+                // come in ascending order, so a new one always belongs at the end.
+                configurations.Add(config);
+            }
+            // The descriptor is already there if the reply to an earlier pass came in late.
+            if (!config.DescriptorRead)
+            {
+                uint seqID = config.ReadDescriptor(); // read configuration descriptor
+                while (IsInflightCommand(seqID))
+                {
+                    Thread.Sleep(10);
+                }
+                // A reply is stored before its id is released, so DescriptorRead already tells
+                // whether it parsed.
+                if (IsTimedOutCommand(seqID) || !config.DescriptorRead)
+                {
+                    return false;
+                }
+            }
+            config.Enumerate();
+            return true;
         }
 
         #endregion  Methods (private)
